When opening the database connections fails, the activity log shows only that an attempt began. With logging active, a failed attempt should also record which of the two connections failed and what kind of error it was, without exposing connection settings, so support can diagnose it. The returned message must not change.

OpenConnection writes one entry before it does any work, and after that the log is silent. If building or opening either connection throws, the catch copies ex.Message into strReturn and returns it. The caller stores that text in messageAssembly, but the log does not show that the attempt failed. The text alone is also ambiguous, because one catch serves both Conn and ConnBase, which use different settings. A refused login reads much the same whichever of them was being opened.

I keep a local, target, that starts as "Conn" and becomes "ConnBase" on entering the branch that builds a separate second connection. The catch can then name the right one. I could check the state of Conn inside the catch instead, but that infers the stage from a public field, while a local records it directly. I log the exception type, plus Number when it is a SqlException, and leave the message text out. An error about a malformed connection string can quote part of that string, and the string carries a password. The type and number are enough to separate a refused login from an unreachable server or a bad setting.

The new entry is written inside the catch, so an exception from InsertLog there would escape OpenConnection and replace the message the caller expects. The existing InsertLog call sits inside the try, so today a logging failure comes back as a returned message. I want that to stay true, so the new call has its own try and its failure is swallowed. In that case target still says "Conn", although no connection has been attempted yet.

Suppose ConnBase is refused with SQL error 18456. At present the caller gets the message and the log has only the opening entry. Afterwards the caller gets the same message and the log gains "OpenConnection: ConnBase failed, SqlException 18456". An ArgumentException while building Conn gives "OpenConnection: Conn failed, ArgumentException". With logActivo off, nothing extra is written. A test should pin the entry for each connection, the unchanged return value, and that a throwing log still lets the original message through.

@@ -87,6 +87,8 @@
 
         private string OpenConnection() {
             string strReturn = string.Empty;
+            // Names the connection being opened, for the log entry written on failure.
+            string target = "Conn";
             try {
                 if (ZImpKey.logActivo) {
                     ZImpKey.InsertLog(logSource, logCategory, logDetail, StringDecoder.eo(4631));
@@ -108,6 +110,7 @@
                     ConnBase = new SqlConnection();
                     ConnBase = Conn;
                 } else {
+                    target = "ConnBase";
                     this.ConnBase = new SqlConnection();
                     ConnBase.ConnectionString = StringDecoder.eo(4670) + servidor;
                     if (Puerto.Trim() != "") {
@@ -119,6 +122,19 @@
                 }
             } catch (Exception ex) {
                 strReturn = ex.Message;
+                if (ZImpKey.logActivo) {
+                    try {
+                        // The message text stays out of the log: it can quote the connection string.
+                        string errorKind = ex.GetType().Name;
+                        SqlException sqlEx = ex as SqlException;
+                        if (sqlEx != null) {
+                            errorKind += " " + sqlEx.Number;
+                        }
+                        ZImpKey.InsertLog(logSource, logCategory, logDetail, "OpenConnection: " + target + " failed, " + errorKind);
+                    } catch (Exception) {
+                        // A log that cannot be written must not hide the connection error.
+                    }
+                }
                 return strReturn;
             }
             // Callers tell success from failure by comparing the result with this value.
